The scene tests can only wipe out a whole wave at once. Wave-clearing logic such as activating the next wave, the aggression music or the grenadiers depends on the last enemy falling. Nothing lets a test kill part of a wave and check that the scripts keep waiting while someone still stands.

Tests should be able to kill chosen enemies of a wave and then check how many are left. Naming an enemy that the wave does not hold should fail the test clearly. Existing calls that kill everything must keep working unchanged.

Today `Kill` takes only the wave. It destroys every child of the wave's transform and then steps two frames, so the deferred destruction lands and the scripts get a frame to notice it. That is the only way a test can take enemies away. It covers the moment a wave is cleared, but not the frames before that. A controller that advanced after the first death, instead of the last, would pass every test that kills with this helper. Callers already build waves of several enemies. `Wave` defaults to two, and level tests keep arrays of waves and kill `waves[0]` whole. So the gap is real and sits exactly where the wave logic is most likely to be wrong.

I want `Kill` to accept an optional set of enemy positions. With none given it behaves as now. With some given it destroys only those. A `params int[]` fits this best. `Kill (grenadier1)` and `Kill (waves[0])` still compile to the same call with an empty array, and the empty case keeps its old meaning of the whole wave. I considered a count of enemies to kill from the front instead. Positions say more, though, and a count of n is just the positions 0 to n-1, so the count adds nothing the positions lack.

What a position means needs care. Children are enumerated in the order `Wave` created them, so enemy 0 is the one `Wave` placed at x = 0. Once some are destroyed and gone, the survivors close ranks. I define a position as a place among the enemies still standing, not among those first built. That is what enumerating the transform gives without any bookkeeping, and it needs no change to the enemies' names, which scripts may look up. The comment on `Kill` states this, and the comment on `Wave` notes that it builds the enemies in the order `Kill` counts them.

Tests also need to see the result, so I add `Alive`, which counts the wave's children by enumerating the transform the same way `Kill` does. I also add `AssertAlive` as a one-line equality check, so a test reads as "two standing, kill one, one standing". A destroyed enemy stays a child until the frame ends. Because `Kill` always steps two frames before returning, a count taken after it should already reflect the deaths. That probably holds for the engine stand-in, since the existing comment says destroyed enemies are gone at the frame's end. I write the counting comment so it does not promise more than that.

Naming an enemy the wave lacks should not pass quietly. A loop that only destroys matching positions would ignore position 5 in a wave of two. A test that meant to kill someone would then go on with everyone alive and fail later, far from the cause. So before destroying anything, `Kill` counts the standing enemies with `Alive`. For each position it asserts that the position is at least 0 and below that count, with the message "no enemy " + n + " in a wave of " + standing. The check runs first, so a bad call fails without half-destroying the wave.

The empty cases need a look. An empty wave, as one test builds it with `Wave (enemies, 0)`, has a standing count of 0. With no positions the check loop does nothing, the destroy loop finds no children, and the two frames are stepped as before. With a position, the empty wave fails the check, which is right, because there is no one to kill. A repeated position, such as `Kill (wave, 0, 0)`, still destroys enemy 0 once. `Contains` only asks whether the index is named, so duplicates are harmless.

Take a wave of two built by `Wave (parent, 2)`. Under the present lines `Kill (wave)` destroys both, and `Kill (wave, 0)` does not compile. Under the new lines `Kill (wave)` still destroys both and `Alive (wave)` then gives 0. `Kill (wave, 0)` destroys only the enemy at x = 0, and afterwards `Alive (wave)` gives 1. A second `Kill (wave, 0)` then takes the one that stood at x = 1, because it is now first among the standing. `Kill (wave, 2)` on the fresh wave fails with "no enemy 2 in a wave of 2" and destroys nothing.

Nothing else in the base class needs to move. `Contains` on an array comes from the `System.Linq` import the file already has. `Assert.True` with a message is used the same way by `AssertAt`. `Press`, `Key`, `Drawn` and the yaw check are untouched. The two-frame step at the end of `Kill` stays exactly as it is, so partial and whole kills give the scripts the same chance to react.

A test should pin down the partial case the new helpers exist for. It would kill one enemy of a two-enemy wave, assert one alive, and check that the next wave is still inactive. Then it would kill the last, assert none alive, and check that the next wave woke up.

@@ -33,7 +33,7 @@
 		return go;
 	}
 
-	// A wave of enemies, each with its capsule collider.
+	// A wave of enemies, each with its capsule collider, built in the order Kill counts them.
 	protected static GameObject Wave (GameObject parent, int enemies = 2, bool active = false) {
 		GameObject wave = Make ("Wave", parent: parent);
 		for (int i = 0; i < enemies; i++)
@@ -42,10 +42,18 @@
 		return wave;
 	}
 
-	// Destroys the wave's enemies (gone at the frame's end), then lets the scripts see it.
-	protected static void Kill (GameObject wave) {
-		foreach (Transform enemy in wave.transform)
-			UnityEngine.Object.Destroy (enemy.gameObject);
+	// Destroys the wave's enemies, or only those at the given places among the ones still
+	// standing (gone at the frame's end), then lets the scripts see it.
+	protected static void Kill (GameObject wave, params int[] which) {
+		int standing = Alive (wave);
+		foreach (int n in which)
+			Assert.True (n >= 0 && n < standing, "no enemy " + n + " in a wave of " + standing);
+		int i = 0;
+		foreach (Transform enemy in wave.transform) {
+			if (which.Length == 0 || which.Contains (i))
+				UnityEngine.Object.Destroy (enemy.gameObject);
+			i++;
+		}
 		Host.Step (Host.Frame);
 		Host.Step (Host.Frame);
 	}
@@ -69,6 +77,14 @@
 		return Host.Drawn.Count (d => d.style == style && (kind == null || d.kind == kind));
 	}
 
+	// Counts the wave's enemies still standing; those destroyed leave it at the frame's end.
+	protected static int Alive (GameObject wave) {
+		int alive = 0;
+		foreach (Transform enemy in wave.transform)
+			alive++;
+		return alive;
+	}
+
 	protected static void AssertAt (Transform expected, Transform actual) {
 		Assert.True (expected.position == actual.position, actual.position + " is not at " + expected.position);
 	}
@@ -76,4 +92,8 @@
 	protected static void AssertYaw (float yaw, Transform actual) {
 		Assert.Equal (yaw, actual.eulerAngles.y, 1);
 	}
+
+	protected static void AssertAlive (int expected, GameObject wave) {
+		Assert.Equal (expected, Alive (wave));
+	}
 }
